On-site items have no common measure of how much is left to do. Plain work reports a raw amount, a damaged barque a share of its hp, and suspects and injured people report nothing, so nobody can show or compare progress across an incident.

Every on-site item should be able to state what remains as a share from 0 to 1, and the items of an incident should combine into one such figure, leaving out waypoints and inactive unfinished items. Saved data must stay as it is. A barque without a positive maximum hp should report no remaining work instead of an unusable number.

The trouble starts in GetWorkAmount. For a barque it returns one minus the hp ratio, which is a share, while for any other work it returns workAmount, which is an absolute quantity. Both come out of the same method as a plain float, so a caller that wants to draw a bar or compare two items has to know which case it holds. A result of 0.6 may mean that more than half the damage is still there, or that a job is almost finished.

For people the situation is thinner still. The suspect and injured classes override GetExperienceGain, but nothing around those overrides turns reprimandWork or injuryWorkAmount into a comparable value. I know that the task for helping the injured passes injuryWorkAmount to the item's onsiteWork as progress, so the raw amount is used somewhere, but not on a scale that can be put beside a fire or a barque.

What is missing is a reference point. A remaining amount of 30 says nothing until I know what it is measured against. A barque has its maximum hp for that; ordinary work has only its current value. So the item itself has to remember the largest amount it has had, and the share is the current amount divided by that.

I prefer the largest amount to the starting amount because work can presumably grow while nobody attends to it, as a fire would. Take a work item at 50 on which ReduceWork(20) is called. Under the present lines it returns 30, and 50 is forgotten. Under the new lines it still returns 30, but 50 is noted first, so the remaining share is 30 / 50, or 0.6. If the amount then grows to 80, asking gives 1, because 80 becomes the new reference, and another ReduceWork(20) leaves 60 and a share of 0.75. With a fixed start of 50, those 60 would come out as 1.2 and would need clamping, which hides real progress.

The reference belongs in the shared item class, next to done and workingMembers, because work, suspects and injured people all need it. I keep it a private field marked fsIgnore, in line with the header's rule that such fields hold runtime state only. Saving it would change the stored data. The price is that after a load the reference starts from the loaded amount, so a job saved at 30 out of 50 shows as whole again. I accept that, since the remaining amount itself is still right.

Changing GetWorkAmount so that it always returns a share is the tempting shortcut, and I reject it. The on-site item object reads that value, and ReduceWork returns it for a barque, so callers very likely depend on the absolute number for ordinary work. A separate GetRemainingShare leaves that number alone and gives new callers something with one meaning.

One result of GetWorkAmount does change, on purpose. With hpBarque and hpBarqueMax both 0 the present expression is one minus 0 / 0, which is NaN for floats. Every ordered comparison with NaN is false, so a check for finished work could never succeed, and one such value would spoil any average it enters. The new helper returns 0 when the maximum is zero or negative, since there is nothing that can be repaired. For a positive maximum the formula is the same: hp 40 of 100 still gives 0.6.

GetRemainingShare puts done first: a finished item has 0 left whatever its numbers say. Otherwise it clamps what the kind measures to the range 0 to 1. The measuring is a protected virtual method, so each kind supplies only its own quantity and the handling of done and of the range lives in one place. By default a barque uses its damage and anything else counts as whole until it is done.

Suspects need some care, because reprimandWork probably starts out negative until a reprimand is under way. Noting only accepts values above the largest so far, which begins at 0, so a negative value leaves no trace and the suspect counts as whole. Once a positive amount has been seen, a later value that slips below zero gives a negative ratio and is clamped to 0, rather than jumping back to whole. An injured person whose amount is 0 from the beginning also counts as whole until done, which seems right for someone who still has to be dealt with. Work is different: an amount of 0 there means that nothing is left, so that kind returns 0 directly.

The people's amounts are probably lowered by tasks that write to the fields directly, so there is no counterpart to ReduceWork in which to note them. BuildPersonDetails is the natural early moment. The suspect already overrides it, and the injured person gets an override that notes the amount and then calls the base builder. The scene's setup of an injured person most likely reaches it, though the order in which the amount is set and the details are built still has to be checked. An amount assigned later is picked up as soon as somebody asks for the share, so a display that asks regularly recovers by itself.

The combined figure is a plain average. I do not weight items by amount, because amounts of different kinds are not comparable, and that is the whole reason for using shares. A work item at 0.6 next to a finished one gives 0.3. When nothing counts, the answer is 0, which avoids a division by zero and reads as nothing left.

Which items count is also left to the kind. A waypoint has no work to wear down and would only hold the average up until someone arrives, so it stays out. Inactive items stay out as well, because they may never come into play, but a finished item counts even when it is inactive. Otherwise the figure could rise at the very moment a job is completed, should finishing an item also switch it off.

Tests should pin the sequence 50, 30, 80, 60 with shares 1, 0.6, 1 and 0.75, and check that ReduceWork still returns the absolute remainder. They should cover a barque with hp 40 of 100 and one with a maximum of 0, a suspect with a negative reprimandWork before and after a positive amount was noted, and an injured person with nothing noted.

For the combined figure I want a finished item beside an unfinished one, an inactive unfinished item, a finished inactive one, a list holding only waypoints, and an empty list. A serialization round trip is also worth a test: the output must contain no trace of the remembered amount, and a loaded item must treat its current amount as whole.

@@ -3,7 +3,8 @@
  * scripted actions and positions, onsite items with work and blocking data, work kinds whose
  * remaining amount team members reduce, and the suspects and injured people. Fields marked
  * fsIgnore are skipped by FullSerializer and hold runtime state only. Each kind reports its
- * experience gain from config.
+ * experience gain from config, and how much of it is left as a share from 0 to 1, which can be
+ * combined over the items of an incident.
  */
 using FullSerializer;
 using System;
@@ -58,6 +59,9 @@
         public OnsiteWork onsiteWork;
         public List<string> blockedBy = new List<string>();
         [fsIgnore] public List<TeamMemberObject> workingMembers = new List<TeamMemberObject>();
+        // Largest remaining amount noted so far, the reference for the remaining share. Not saved,
+        // so after loading it starts again from the loaded amount.
+        [fsIgnore] private float largestAmount;
 
         public void RestartPosition()
         {
@@ -83,10 +87,110 @@
         {
             return Singleton<Config>.instance.devConfig.game.baseOnSiteItemExpGain;
         }
+
+        /// <summary>
+        /// How much of this item is left, from 1 (untouched) to 0 (nothing left). The scale is the
+        /// same for every kind of item, unlike the raw work amounts.
+        /// </summary>
+        public float GetRemainingShare()
+        {
+            if (done)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(MeasureRemainingShare());
+        }
+
+        /// <summary>
+        /// Average remaining share of all given items that count, each with the same weight.
+        /// Returns 0 if none of them counts.
+        /// </summary>
+        public static float GetCombinedRemainingShare(IEnumerable<IncidentOnsiteItem> items)
+        {
+            float sum = 0f;
+            int count = 0;
+            foreach (IncidentOnsiteItem item in items)
+            {
+                if (!item.CountsTowardsCombinedShare())
+                {
+                    continue;
+                }
+
+                sum += item.GetRemainingShare();
+                count++;
+            }
+
+            return count > 0 ? sum / count : 0f;
+        }
+
+        /// <summary>
+        /// Inactive items are left out, but finished ones always count, so that the combined share
+        /// does not rise when a finished item is switched off.
+        /// </summary>
+        protected virtual bool CountsTowardsCombinedShare()
+        {
+            return isActive || done;
+        }
+
+        /// <summary>
+        /// Remaining share of an item that is not done; the caller clamps it to 0..1. Without
+        /// anything to measure, an item counts as whole until it is done.
+        /// </summary>
+        protected virtual float MeasureRemainingShare()
+        {
+            return barque ? GetBarqueDamageShare() : 1f;
+        }
+
+        /// <summary>
+        /// Remembers the amount if it is the largest so far. Zero and negative amounts are ignored.
+        /// </summary>
+        protected void NoteAmount(float amount)
+        {
+            if (amount > largestAmount)
+            {
+                largestAmount = amount;
+            }
+        }
+
+        /// <summary>
+        /// The amount relative to the largest one noted, including this one. Example: 30 after 50
+        /// gives 0.6. Returns 1 as long as no positive amount was noted.
+        /// </summary>
+        protected float ShareOfLargest(float amount)
+        {
+            NoteAmount(amount);
+            if (largestAmount <= 0f)
+            {
+                return 1f;
+            }
+
+            return amount / largestAmount;
+        }
+
+        /// <summary>
+        /// Missing share of the barque's hp. Without a positive maximum there is nothing to repair.
+        /// </summary>
+        protected float GetBarqueDamageShare()
+        {
+            if (hpBarqueMax <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1 - (hpBarque / hpBarqueMax);
+        }
     }
 
     public class IncidentWaypoint : IncidentOnsiteItem
     {
+        /// <summary>
+        /// A waypoint is only a place to reach and holds no work, so it never counts.
+        /// </summary>
+        protected override bool CountsTowardsCombinedShare()
+        {
+            return false;
+        }
     }
 
     public class IncidentWork : IncidentOnsiteItem, IWork
@@ -111,21 +215,40 @@
                 return GetWorkAmount();
             }
             
+            // The work may have grown since the last call, so note it before it drops.
+            NoteAmount(workAmount);
             workAmount = Math.Max(0f, workAmount - amount);
             return workAmount;
         }
 
         /// <summary>
-        /// For a barque this is the missing share of its hp: 1 at hp 0, 0 when full.
+        /// For a barque this is the missing share of its hp: 1 at hp 0, 0 when full or when it has
+        /// no positive maximum hp. Otherwise it is the absolute amount; see GetRemainingShare for a
+        /// value that can be compared between items.
         /// </summary>
         public float GetWorkAmount()
         {
             if (barque)
             {
-                return 1 - (hpBarque / hpBarqueMax);
+                return GetBarqueDamageShare();
             }
             
             return workAmount;
+        }
+
+        protected override float MeasureRemainingShare()
+        {
+            if (barque)
+            {
+                return GetBarqueDamageShare();
+            }
+
+            if (workAmount <= 0f)
+            {
+                return 0f;
+            }
+
+            return ShareOfLargest(workAmount);
         }
     }
 
@@ -175,6 +298,9 @@
         /// </summary>
         public override void BuildPersonDetails()
         {
+            // a reprimand amount that is already set is the reference for the remaining share
+            NoteAmount(reprimandWork);
+
             // random 60% chance for suspect to be criminal
             if (aggressiveness > 0 && Random.value < 0.6f)
             {
@@ -211,6 +337,15 @@
         {
             return Singleton<Config>.instance.devConfig.game.suspectExpGain;
         }
+
+        /// <summary>
+        /// Measured by the reprimand. While reprimandWork has never been positive, the suspect
+        /// counts as whole.
+        /// </summary>
+        protected override float MeasureRemainingShare()
+        {
+            return ShareOfLargest(reprimandWork);
+        }
     }
 
     public class IncidentInjured : IncidentPerson
@@ -225,9 +360,27 @@
         /// </summary>
         public System.Action TakeDamage = () => { };
 
+        /// <summary>
+        /// Notes the initial injury work as the reference for the remaining share, then builds the
+        /// person as usual.
+        /// </summary>
+        public override void BuildPersonDetails()
+        {
+            NoteAmount(injuryWorkAmount);
+            base.BuildPersonDetails();
+        }
+
         public override float GetExperienceGain()
         {
             return Singleton<Config>.instance.devConfig.game.injuredExpGain;
         }
+
+        /// <summary>
+        /// Measured by the injury work. Without any, the person counts as whole until done.
+        /// </summary>
+        protected override float MeasureRemainingShare()
+        {
+            return ShareOfLargest(injuryWorkAmount);
+        }
     }
 }
